When a QSM is drawn, the receive-only block is added whenever its type includes receive, even if other type flags are set as well. A unit that receives and does something else therefore carries the same mark as a unit that only receives, and the drawing cannot tell them apart.

Code that creates the QSM composition logic should be able to ask for the mark on purely receive-only units alone. Unless it asks for that, drawings must come out as they do today, with the same blocks in the same order and place.

GetSubComponents decides on the receive-only block with one test: it masks qsm.QSMType with SystemTypes.RECEIVE and compares the result to SystemTypes.RECEIVE. That test asks whether the unit can receive, not whether receiving is all it does. The comment beside it says as much, since it holds whatever other flags are present. The block that is then added is QSMReceiveOnly, so its name promises more than the condition checks.

The present condition may still be deliberate, because the header comment describes the block as belonging to a QSM that can receive. Existing drawings probably rely on that reading, and changing the test for everyone would silently remove blocks from them. I therefore keep the current rule as the default and add a stricter rule that the creator of the object has to request.

The request fits best in the constructor. ComponentCompositionLogicFactory calls new QSMCompositionLogic(oneLineItem), and that call has to compile and behave as before. I keep the one-argument constructor and let it chain to a second one with requireReceiveOnly set to false. The new constructor passes oneLineItem on to the base class exactly as the old one does, then stores the choice in a readonly field. A settable property would also work, but it would allow the rule to change between two calls to GetSubComponents on the same object, which nobody needs. A bool is enough because there are only two rules, and a caller can write the argument by name if a bare true reads poorly.

The strict test is qsm.QSMType.Equals(SystemTypes.RECEIVE), with no mask. Masking is precisely what discards the other flags, so the strict rule has to compare the whole value. I considered checking for particular other flags, such as one for transmitting, but that would tie this class to a list of flags and would miss any flag added later. Comparing the whole value needs only the RECEIVE constant that the class already uses, and it follows the Equals style of the existing condition.

To make this concrete, suppose RECEIVE were the single bit 2 and some other flag were 1. These are illustrative numbers, not the real definitions. For a QSMType of 3, the present code computes 3 & 2, gets 2, and adds the block. The new code does the same when requireReceiveOnly is false. When it is true, 3 is compared directly to 2, the comparison fails, and no receive-only block is added. For a QSMType of 2, both rules add the block, and for a QSMType of 1, neither does.

The strict rule can never add a block that the default rule would leave out. If the whole value equals RECEIVE, masking it with RECEIVE gives RECEIVE again. So asking for the strict rule only ever removes the mark from units that combine receive with something else. This also holds if RECEIVE turns out to be made of several bits, because the comparison uses the complete constant in both cases.

Leaving the block out has one consequence further down: AddQsLink receives componentLocations without a receive-only entry at the front. That is not a new situation for it, because a QSM without the receive flag already reaches AddQsLink with an empty list today. Any link blocks then simply come first in the result. When the block is added, it still goes through the same AddComponent call with rfSubcomponentLocation, ahead of the links, so neither its place nor its order changes.

I move the decision into a private method, NeedsReceiveOnlyBlock, rather than putting both tests into one long condition. GetSubComponents then reads as building the list, and each rule sits next to the comment that explains it. The remark about flags moves along with the mask test, since it would be misleading beside a condition that may be an exact match. The remark about the (0.8, 0.6) position stays where the block is added. The header comment also needs a sentence, because the statement that the block appears when the QSM can receive becomes true only of the default.

Tests should pin down both rules against three kinds of QSMType: RECEIVE alone, RECEIVE combined with another flag, and a value without RECEIVE. With the one-argument constructor, the first two should yield the receive-only block as the first entry and the third should not yield it. With requireReceiveOnly set to true, only RECEIVE alone should yield it. The combined case matters most, because it is the only one of the three where the rules disagree. The factory does not pass the new argument, so drawings made through it stay as they are until someone decides where the stricter mark is wanted.

@@ -1,6 +1,8 @@
 /*
  * Draws a QSM with its model appearance value as the block name, plus a receive-only block when
- * the QSM can receive. GetSubComponents adds the receive-only block first, then passes the same
+ * the QSM can receive. On request the receive-only block is limited to a QSM whose type is
+ * RECEIVE and nothing else.
+ * GetSubComponents adds the receive-only block first, then passes the same
  * list to the inherited AddQsLink, so any link blocks follow it in the result.
  */
 #region ReferenceFile
@@ -29,6 +31,11 @@
         /// The rf Subcomponent Location
         /// </summary>
         private Point rfSubcomponentLocation = new Point(0.8, 0.6);
+
+        /// <summary>
+        /// True if only a QSM that does nothing but receive gets the receive only block
+        /// </summary>
+        private readonly bool requireReceiveOnly;
         #endregion
 
         #region Consturctors
@@ -37,8 +44,20 @@
         /// </summary>
         /// <param name="oneLineItem">The One Line Item Instance</param>
         public QSMCompositionLogic(IOneLineItem oneLineItem)
+            : this(oneLineItem, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QSMCompositionLogic"/> class.
+        /// </summary>
+        /// <param name="oneLineItem">The One Line Item Instance</param>
+        /// <param name="requireReceiveOnly">True to add the receive only block only when RECEIVE is
+        /// the whole QSM type; false to add it whenever the QSM can receive</param>
+        public QSMCompositionLogic(IOneLineItem oneLineItem, bool requireReceiveOnly)
             : base(oneLineItem)
         {
+            this.requireReceiveOnly = requireReceiveOnly;
         }
         #endregion
 
@@ -53,11 +72,9 @@
             List<ComponentLocation> componentLocations = new List<ComponentLocation>();
 
             //For devices with Receive only subcomponent, add the componentlocation corresponding to that subcomponent
-            if ((qsm.QSMType & SystemTypes.RECEIVE).Equals(SystemTypes.RECEIVE))
+            if (NeedsReceiveOnlyBlock(qsm))
             {
-                // QSMType is treated as flags: masking with RECEIVE and comparing to RECEIVE holds
-                // whenever all RECEIVE bits are set, whatever other flags are present. The block
-                // is placed at (0.8, 0.6).
+                // The block is placed at (0.8, 0.6).
                 componentLocations.Add(
                     this.AddComponent(model, QSMReceiveOnly, rfSubcomponentLocation)
                     );
@@ -65,6 +82,24 @@
 
             AddQsLink(qsm, componentLocations, model);
             return componentLocations.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Decides whether the receive only block is drawn for the given QSM.
+        /// </summary>
+        /// <param name="qsm">The QSM being drawn.</param>
+        /// <returns>True if the receive only block is to be added.</returns>
+        private bool NeedsReceiveOnlyBlock(IOneLineQSM qsm)
+        {
+            if (requireReceiveOnly)
+            {
+                // Compares the whole value, so any flag besides RECEIVE keeps the block out.
+                return qsm.QSMType.Equals(SystemTypes.RECEIVE);
+            }
+
+            // QSMType is treated as flags: masking with RECEIVE and comparing to RECEIVE holds
+            // whenever all RECEIVE bits are set, whatever other flags are present.
+            return (qsm.QSMType & SystemTypes.RECEIVE).Equals(SystemTypes.RECEIVE);
         }
 
         /// <summary>
